The side-wall code behind plate and straight local extrusion asks for an origin point and an outer/hole flag that have no effect, and maps the same front corners twice per edge. Make it ask only for what shapes the wall, with identical meshes, so readers are not misled about hole handling.

AddWall takes org and outerRing, and neither takes part in the wall it builds. The two calls pass n0 with true for the outer ring and n0 with false for each hole, which suggests that the flag turns the normal around for holes. It does not: the normal is the edge at w0 crossed with dirW, and the comment above it already says that the ring's winding direction alone decides where it points. A reader who trusts the call sites could look for a hole branch that does not exist, or "fix" a hole by changing the flag and see nothing happen.

The same lines also map each front corner twice, once inside the normal expression and once when its vertex is added, and the normal is called p0, which reads like a position. I want the two w0 corners held as a0 and b0, the normal called nrm, and the parameter list cut to what is used. The alternative is to make the flag do something, such as negating the normal for holes. That would be wrong here, because a clockwise hole ring already gives a normal into the hole, and negating it would point it into the material.

Take an identity mapping, dirW (0,0,1), and an outer edge from (0,0) to (10,0). Today the cross product is (0,-10,0), so the normal is (0,-1,0), outward for a counter-clockwise ring. A clockwise hole edge from (6,2) to (2,2) gives (0,4,0), so (0,1,0), into the hole. With the new lines the same subtraction and cross product run on a0 and b0, so both results are the same.

Vertex order, triangle indices and the w1 corners stay as they are. The only assumption is that ToXyz returns the same point for the same input, which is probably so for a coordinate mapping. AddWall is private, so the planner's calls to BuildPlate and BuildProfile are unaffected. A test should pin positions, normals and indices for a plate with one hole, including the hole normals' direction.

@@ -539,12 +539,12 @@
             }
 
             // 외곽 링 측면 (CCW -> 바깥쪽 법선)
-            AddWall(mesh, outer, w0, w1, tr, n0, dirW, true);
+            AddWall(mesh, outer, w0, w1, tr, dirW);
 
             // 홀 링 측면 (CW -> 바깥쪽 법선 = 구멍 안쪽 방향)
             if (holes != null)
                 for (int h = 0; h < holes.Count; h++)
-                    AddWall(mesh, holes[h], w0, w1, tr, n0, dirW, false);
+                    AddWall(mesh, holes[h], w0, w1, tr, dirW);
 
             // Returns null when nothing was added.
             if (mesh.IsEmpty) return null;
@@ -557,8 +557,7 @@
         /// counter-clockwise outer ring and into the hole for a clockwise hole ring.
         /// </summary>
         private static void AddWall(GenMesh mesh, List<GenPoint2> ring,
-            double w0, double w1, GenericTransform tr,
-            GenPoint3 org, GenPoint3 dirW, bool outerRing)
+            double w0, double w1, GenericTransform tr, GenPoint3 dirW)
         {
             // Rings with fewer than three points produce no wall.
             if (ring == null || ring.Count < 3) return;
@@ -569,15 +568,16 @@
 
                 // The edge at w0 crossed with dirW; the ring's winding direction alone decides
                 // whether this points out of the solid or into the hole.
-                GenPoint3 p0 = Normalize(
-                    Cross(Sub(ToXyz(tr, b.U, b.V, w0), ToXyz(tr, a.U, a.V, w0)), dirW));
+                GenPoint3 a0 = ToXyz(tr, a.U, a.V, w0);
+                GenPoint3 b0 = ToXyz(tr, b.U, b.V, w0);
+                GenPoint3 nrm = Normalize(Cross(Sub(b0, a0), dirW));
 
                 // Each quad gets its own vertices, so the side normals are not averaged with the
                 // caps.
-                int v0 = mesh.AddVertex(ToXyz(tr, a.U, a.V, w0), p0);
-                int v1 = mesh.AddVertex(ToXyz(tr, b.U, b.V, w0), p0);
-                int v2 = mesh.AddVertex(ToXyz(tr, b.U, b.V, w1), p0);
-                int v3 = mesh.AddVertex(ToXyz(tr, a.U, a.V, w1), p0);
+                int v0 = mesh.AddVertex(a0, nrm);
+                int v1 = mesh.AddVertex(b0, nrm);
+                int v2 = mesh.AddVertex(ToXyz(tr, b.U, b.V, w1), nrm);
+                int v3 = mesh.AddVertex(ToXyz(tr, a.U, a.V, w1), nrm);
                 mesh.AddTriangle(v0, v1, v2);
                 mesh.AddTriangle(v0, v2, v3);
             }
